The version-check tests only look at the messages shown after sign-in. When a recent check should suppress a new one, an empty message list is taken as proof that no check was made. A check that was sent but answered quietly would pass the same way. The tests should count the check requests that actually reach the server and assert that number directly.

Today `SignInAgainstVersion` starts an `OwnServer` whose handler looks at each request. It answers `do=checkVersion` with the chosen code and a "版本" message, and answers everything else with a 100 sign-in success. The helper then launches, signs in, settles and stops the server. It returns nothing, so the tests can only judge the version check by what reaches `Phone.Messages` and which page ends up current. In the 24-hour test the comment says that with -86000 "no check is made", but the only assertion behind it is `Assert.Empty(Phone.Messages)`. That is indirect. A check that is still sent, whose reply the app ignores or shows no message for, would pass unnoticed, and so would a check sent twice whose message is only shown once.

The server handler is the one place that sees every request, so that is where the counting belongs. I'll turn the handler's conditional expression into a block. It returns the sign-in reply for other requests. For version checks it first increments a local counter, then returns the code reply. The helper returns that counter after `own.Stop()`, since by then this sign-in's requests have had their replies. I could instead parse messages or add a separate flag to the helper, but counting at the server states the fact itself: how many checks went out. It also needs no change to the launch and sign-in steps.

The handler probably runs on the server's own thread, so the increment uses `Interlocked.Increment`. `System.Threading` is already imported. Capturing the local in the lambda and passing it by ref is allowed. The signature becomes `int SignInAgainstVersion(...)`. Existing call sites that ignore the result still compile, but I'll make every call assert its count. The counter is a fresh local on each call, so each call sees only its own requests, just as `Phone.Messages` is cleared per call. The request texts and reply bodies stay character for character the same, so nothing the app parses changes.

For the tests, a `null` last-check time must produce exactly one check for both 201 and 202. In the 24-hour test, -86000 must give 0 requests, not just no messages, and the comment will say so. -87000 and +1000 must each give exactly 1. The existing message and page assertions stay as they are, so nothing is loosened.

As an example, take `SignInAgainstVersion("202", -86000)`. Today it yields an empty message list and the main page, and the test stops there. With the new lines it also returns 0, which `Assert.Equal(0, …)` pins down. A regression that sent the check but had the app swallow its reply would now fail. `SignInAgainstVersion("202", -87000)` currently shows `{ "版本202" }`. It will now also return 1, so a duplicate request would be caught even if only one message appeared.

@@ -175,11 +175,18 @@
             Assert.True(Phone.Tap("btnLogin"));
         }
 
-        // signs in against a server of the test's own that takes anyone and answers checkVersion with the code
-        void SignInAgainstVersion(string code, int? lastCheck)
-        {
-            var own = OwnServer(request => Reply("200 OK", request.Contains("do=checkVersion") ? "{\"response\":\"" + code + "\",\"message\":\"版本" + code + "\"}"
-                : "{\"response\":\"100\",\"message\":\"\",\"data\":{\"userID\":\"1\",\"sessID\":\"s\",\"autoID\":\"a\"}}"));
+        // signs in against a server of the test's own that takes anyone and answers checkVersion with the code;
+        // returns how many checkVersion requests reached the server during this sign-in
+        int SignInAgainstVersion(string code, int? lastCheck)
+        {
+            var checks = 0;
+            var own = OwnServer(request =>
+            {
+                if (!request.Contains("do=checkVersion"))
+                    return Reply("200 OK", "{\"response\":\"100\",\"message\":\"\",\"data\":{\"userID\":\"1\",\"sessID\":\"s\",\"autoID\":\"a\"}}");
+                Interlocked.Increment(ref checks);
+                return Reply("200 OK", "{\"response\":\"" + code + "\",\"message\":\"版本" + code + "\"}");
+            });
             // Clearing both copies of the user makes Launch show the login page.
             Utils.cookie("User", null);
             Utils.session("User", null);
@@ -196,15 +203,16 @@
             // The server is stopped after Settle, once this sign-in's requests have had their
             // replies.
             own.Stop();
+            return checks;
         }
 
         [Fact]
         public void Version_check_201_shows_the_message_and_goes_on_202_shows_it_and_stops()
         {
-            SignInAgainstVersion("201", null);
+            Assert.Equal(1, SignInAgainstVersion("201", null));
             Assert.Equal(new[] { "版本201" }, Phone.Messages);
             Assert.IsType<MainPage>(Phone.CurrentPage);
-            SignInAgainstVersion("202", null);
+            Assert.Equal(1, SignInAgainstVersion("202", null));
             Assert.Equal(new[] { "版本202" }, Phone.Messages);
             // A 202 keeps the app on the login page after showing its message.
             Assert.IsType<LoginPage>(Phone.CurrentPage);
@@ -213,15 +221,15 @@
         [Fact]
         public void Version_check_runs_unless_one_was_made_in_the_last_24_hours()
         {
-            // -86000 s is under a day's 86400 s, so no check is made and the sign-in reaches the
-            // main page. -87000 s is past a day, so the check runs. A time 1000 s in the future
-            // doesn't suppress the check either.
-            SignInAgainstVersion("202", -86000);
+            // -86000 s is under a day's 86400 s, so no check request reaches the server and the
+            // sign-in reaches the main page. -87000 s is past a day, so exactly one check is sent.
+            // A time 1000 s in the future doesn't suppress the check either.
+            Assert.Equal(0, SignInAgainstVersion("202", -86000));
             Assert.Empty(Phone.Messages);
             Assert.IsType<MainPage>(Phone.CurrentPage);
-            SignInAgainstVersion("202", -87000);
+            Assert.Equal(1, SignInAgainstVersion("202", -87000));
             Assert.Equal(new[] { "版本202" }, Phone.Messages);
-            SignInAgainstVersion("202", 1000);
+            Assert.Equal(1, SignInAgainstVersion("202", 1000));
             Assert.Equal(new[] { "版本202" }, Phone.Messages);
         }
     }
